The path utility can only relate an object to the world. Work inside a subassembly often needs the object's position relative to something further up its own path, such as an enclosing instance. Today a caller must build a second path, ask for two world transforms, invert one and multiply, which is easy to get wrong and adds rounding error. Let callers get the transform between an object, or its parent, and any object above it on the path, in both directions, with occurrence transforms still honoured. Refuse an object the path does not lead through. Existing world results must not change.

Every transform this utility offers has the world at one end. The object-to-world method calls Compose with withObject set to true, and the two object-path-to-world methods call it with false. Compose starts from the identity and multiplies in the transforms of the instances on the path. Nothing lets a caller say that the product should begin further down, at an instance that encloses the object.

That is a gap because the intermediate frames are already there. A model path is a chain of instances, and each of them has its own coordinate system. Editing or measuring inside a subassembly is naturally done in that subassembly's coordinates, yet the only way to get there now is through the world: one transform for the object, another for the subassembly, invert the second and multiply. The code that positions and explodes components already asks for world transforms of paths, so this is the kind of arithmetic that tends to be repeated around it.

The detour has two real costs. The first is that the caller must cut a shorter path that ends exactly at the subassembly and must remember the multiplication order. The second is numerical: the transforms above the subassembly are multiplied in and then cancelled by an inverse, and with floating point they do not cancel exactly. If the subassembly sits far from the origin, a small local offset picks up error that has nothing to do with it.

The cleanest cure is to never multiply the upper transforms in. I give Compose an index, first, and let only the instances at or after that index contribute. The three existing world methods pass 0, and since the loop index is never below 0, the extra condition is always true for them. The world results therefore come from the same multiplications in the same order as before.

There is one trap here. It is tempting to hand Compose a shortened path that begins at the subassembly, with no new parameter at all. But each instance's transform is read through GetTraitValue with a copy of the prefix, the part of the path leading to that instance, so that a particular occurrence can have its own value. A shortened path would ask about a different occurrence and could miss that value. So the loop still goes over the whole path from the top, and the items above first keep their place in the prefix; only their own transforms are left out.

Next comes the question of how a caller names the ancestor. I take the object itself rather than an index, because a path can come with or without the scene's part in front, and an index would mean different things in the two forms. The comparison is by reference, since the question is whether this very object stands on the path. The search runs from the object's end upwards, so if something were ever to stand on a path twice, the nearest one wins.

The meaning of the ancestor's coordinates needs to be exact. For an instance I mean the coordinates its children live in, that is, after its own transform has been applied. So the product begins one past the ancestor's index. The same rule works for a definition, whose coordinates are those of the instance above it, and for a sheet at the front of a scene path, where everything below it is included and the answer equals the world transform.

A small example makes it concrete. Take a path of instance A, its definition, instance B, its definition, and instance C, with pure translations along x of 10, 5 and 2. Today object-to-world gives 17, and the object-path variant, which leaves out C itself, gives 15. With the new methods, the transform from the object to B starts at index 3 and gives 2, while to A it starts at index 1 and gives 7. The object-path variant gives 0 to B, which is the identity, and 5 to A.

Both forms of the question deserve an answer, just as they have one for the world: with the object's own transform, and up to its parent only. Both directions are also useful, and the reverse is simply the inverse of the forward result, obtained the way the utility already does it, by calling invert on a local matrix and returning it. In the example, from B to the object is a translation of -2.

The boundary case is an ancestor that is the object itself. With the object's own transform included, this is harmless: the product starts beyond the last item, nothing is multiplied and the result is the identity, which is correct. For the parent form it is different. The parent lies above the object, so the true answer would be the inverse of the object's own transform, and an empty product would silently return the identity instead. I therefore start that search one item higher, so only something strictly above the object qualifies.

When the ancestor cannot be found, the identity would look like a plausible matrix and put geometry in the wrong place without any sign. I throw an ArgumentException naming the ancestor parameter, which also covers a null ancestor and an empty path. This brings in the System namespace. A null path is the one soft case: Compose checks for null after setting up the identity, and I return the identity there as well, so the new methods treat a null path the way the world ones do.

The new methods sit on the class beside the world ones. The members other code reaches through the singleton come from IPathedObjectUtility, and I leave that interface alone, because extending it would oblige any other implementer to follow, and whether there are such implementers still has to be checked. Until then a caller needs the model's own type to use these methods. That is a limitation I accept in order to keep existing code compiling.

Two comments have to move with the behaviour. The class summary describes transforms composed from instances on the path, and it should now say that the composition may stop at an object on the path. The summary on Compose says its product runs from the world, which is only true when first is 0, so it has to describe the starting index and say that the items above it still belong to each instance's path.

A test should pin down the translation example for both forms and both directions, and then repeat it with a rotation in A and B so that the multiplication order matters. It should compare the result with the inverse-and-multiply route within a tolerance. The most valuable case gives C an occurrence-specific transform under one particular A and asks for the transform up to B, since that fails if the path is ever shortened. Beyond that, I want the object as its own ancestor to give the identity in one form and an exception in the other, a foreign object to be refused, and the world methods to return what they return now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -13,7 +14,8 @@
     /// instance, its definition, the definition's instances, instance, ...]; a model path is the
     /// same without the scene's part, starting at the top instance. The transforms compose the
     /// transforms of the instances on the path, each read for its own part of the path so that
-    /// occurrences count. Set into Singletons.PathedObjectUtility when the model's plug-in is activated.
+    /// occurrences count; they lead to the world, or only up to an ancestor, an object that stands
+    /// on the path itself. Set into Singletons.PathedObjectUtility when the model's plug-in is activated.
     /// </summary>
     public class PathedObjectUtility : IPathedObjectUtility
     {
@@ -76,7 +78,7 @@
 
         public Matrix3d CalculateTransformFromObjectToWorld(PathedObject pathedObject)
         {
-            return Compose(pathedObject, true);
+            return Compose(pathedObject, true, 0);
         }
 
         public Matrix3d CalculateTransformFromWorldToObjectPath(PathedObject pathedObject)
@@ -88,12 +90,62 @@
 
         public Matrix3d CalculateTransformFromObjectPathToWorld(PathedObject pathedObject)
         {
-            return Compose(pathedObject, false);
+            return Compose(pathedObject, false, 0);
         }
 
         public Matrix3d CalculateTransformFromViewportObjectPathToWorld(PathedObject pathedObject)
         {
-            return Compose(pathedObject, false);
+            return Compose(pathedObject, false, 0);
+        }
+
+        /// <summary>
+        /// The transform from the object's coordinates to those of an ancestor on its path. The
+        /// coordinates of an instance are the ones its children live in, after its own transform.
+        /// </summary>
+        /// <param name="pathedObject">The path of the object, with or without the scene's part.</param>
+        /// <param name="ancestor">An object on the path; the object itself gives the identity.</param>
+        /// <exception cref="ArgumentException">The path does not lead through the ancestor.</exception>
+        public Matrix3d CalculateTransformFromObjectToAncestor(PathedObject pathedObject, object ancestor)
+        {
+            return ComposeFromAncestor(pathedObject, ancestor, true);
+        }
+
+        /// <summary>
+        /// The inverse of CalculateTransformFromObjectToAncestor.
+        /// </summary>
+        /// <param name="pathedObject">The path of the object, with or without the scene's part.</param>
+        /// <param name="ancestor">An object on the path; the object itself gives the identity.</param>
+        /// <exception cref="ArgumentException">The path does not lead through the ancestor.</exception>
+        public Matrix3d CalculateTransformFromAncestorToObject(PathedObject pathedObject, object ancestor)
+        {
+            Matrix3d m = CalculateTransformFromObjectToAncestor(pathedObject, ancestor);
+            m.invert();
+            return m;
+        }
+
+        /// <summary>
+        /// The transform from the coordinates of the object's parent to those of an ancestor on
+        /// the path, without the object's own transform.
+        /// </summary>
+        /// <param name="pathedObject">The path of the object, with or without the scene's part.</param>
+        /// <param name="ancestor">An object on the path, above the object itself.</param>
+        /// <exception cref="ArgumentException">The ancestor is not on the path above the object.</exception>
+        public Matrix3d CalculateTransformFromObjectPathToAncestor(PathedObject pathedObject, object ancestor)
+        {
+            return ComposeFromAncestor(pathedObject, ancestor, false);
+        }
+
+        /// <summary>
+        /// The inverse of CalculateTransformFromObjectPathToAncestor.
+        /// </summary>
+        /// <param name="pathedObject">The path of the object, with or without the scene's part.</param>
+        /// <param name="ancestor">An object on the path, above the object itself.</param>
+        /// <exception cref="ArgumentException">The ancestor is not on the path above the object.</exception>
+        public Matrix3d CalculateTransformFromAncestorToObjectPath(PathedObject pathedObject, object ancestor)
+        {
+            Matrix3d m = CalculateTransformFromObjectPathToAncestor(pathedObject, ancestor);
+            m.invert();
+            return m;
         }
 
         public IDocument GetTopMostDocument(PathedObject pathedObject)
@@ -139,10 +191,31 @@
         }
 
         /// <summary>
-        /// The product of the instances' transforms along the path, from world to the object's
-        /// parent, and with the object's own transform when withObject and the object is an instance.
-        /// </summary>
-        private static Matrix3d Compose(PathedObject pathedObject, bool withObject)
+        /// The product of the transforms of the instances below the ancestor on the path. The
+        /// ancestor may be the object itself only when withObject: its parent lies above it.
+        /// </summary>
+        private static Matrix3d ComposeFromAncestor(PathedObject pathedObject, object ancestor, bool withObject)
+        {
+            if (pathedObject == null)
+                return Matrix3d.Identity;
+            object[] items = pathedObject.ToArray();
+            int last = withObject ? items.Length - 1 : items.Length - 2;
+            for (int i = last; i >= 0; i--)
+            {
+                // The ancestor's own transform leads out of its coordinates, so it stays out.
+                if (ReferenceEquals(items[i], ancestor))
+                    return Compose(pathedObject, withObject, i + 1);
+            }
+            throw new ArgumentException("The path does not lead through the ancestor.", "ancestor");
+        }
+
+        /// <summary>
+        /// The product of the instances' transforms along the path, from the item at index first
+        /// (0 for the world) to the object's parent, and with the object's own transform when
+        /// withObject and the object is an instance. The items above first add no transform, but
+        /// they stay part of the path that each instance's transform is read for.
+        /// </summary>
+        private static Matrix3d Compose(PathedObject pathedObject, bool withObject, int first)
         {
             Matrix3d world = Matrix3d.Identity;
             if (pathedObject == null)
@@ -156,7 +229,7 @@
                 if (i >= count)
                     break;
                 ComponentInstance instance = items[i] as ComponentInstance;
-                if (instance != null)
+                if (instance != null && i >= first)
                 {
                     object value = instance.GetTraitValue(ComponentInstanceTraitName.Transform, new PathedObject(prefix));
                     Matrix3d local = value is Matrix3d ? (Matrix3d)value : instance.ChildToParentTransform;
